The volume adapter only lets callers read or write the absolute master volume and the mute state. Anything that works by steps, such as volume up/down keys or a mute toggle button, has to read the property, do the arithmetic itself and write it back. Nothing stops such a caller from going past the valid level range. It also reads the wrapped volume twice, so a dispose in between splits the operation. Please add relative volume stepping that stays within the valid range, and a one-call mute toggle. Both should return the resulting state and behave quietly once disposed, like the existing setters.

Today the adapter is a thin pass-through. The `Volume` getter copies the `coreVolume` field into a local and returns `MasterVolume`, or 0f once the field is null. The setter does the same capture and writes `MasterVolume` = value, or logs "Suppressing call to null instance." `IsMuted` follows the same pattern with a false fallback. `Dispose` clears the field, and also disposes the wrapped object when `ownsVolume` is set. The rest of the program builds the adapter around a session's simple audio volume, passing true for ownership, so it is the object that UI-style volume controls probably end up driving.

The gap is that every relative operation has to be put together outside the class. A "volume up" handler has to write `Volume = Volume + 0.1f`, and a mute button has to write `IsMuted = !IsMuted`. Each of these goes through two separate property accessors. Each accessor captures `this.coreVolume` on its own, so the careful single-capture done inside the getters does nothing for the combined operation. If `Dispose` runs between the read and the write, the read returns the live level and the write logs a warning. Neither call says anything useful about what state the device ended up in.

The bigger problem is range. The wrapped volume is a scalar master level that is probably only valid between 0 and 1. The setter forwards whatever float it gets. So with a current level of 0.9, a step of +0.25 from outside computes about 1.15 and hands it straight to `MasterVolume`, where the underlying audio call most likely rejects it. Every caller that steps the volume would have to repeat the same bounds check.

I want two new public members on the class: `AdjustVolume(float delta)`, which returns the level actually set, and `ToggleMute()`, which returns the new mute state. Both capture the field once, exactly as the property accessors do, and do the read and the write against that one local. Then a concurrent `Dispose` cannot split them: either both halves hit the live object or neither does. When the captured reference is null they log the same warning text as the setters and return the same fallbacks as the getters, 0f and false. A disposed adapter then behaves the same through every entry point.

For the bounds I add two constants, `MinVolume` = 0f and `MaxVolume` = 1f, and a private static `ClampVolume` helper that returns the nearer bound for anything outside them. I considered clamping inside the `Volume` setter too. That would quietly change what an existing caller gets for an out-of-range absolute value: today it goes through unchanged, and whatever the wrapped object does with it, rejecting it or not, is current behaviour. The task asks for stepping, not for new absolute-set semantics, so the setter stays untouched and the clamp applies only to the new relative path. I also put these members on the concrete class rather than on `IVolumeController`. That interface lives elsewhere and may have other implementers, so changing it is out of scope here.

NaN needs one explicit decision. With a NaN delta, the sum is NaN, and both comparisons in the clamp are false. The helper would pass NaN through to `MasterVolume`. There is no sensible level to pick for NaN, so `AdjustVolume` throws an `ArgumentException` naming `delta` before touching the device. This is a caller bug, not a lifecycle condition, so it differs from the warn-and-continue treatment of a disposed instance. The check runs before the null capture, so it throws the same way whether or not the adapter is disposed. Infinite deltas need no special case: positive infinity clamps to 1 and negative infinity to 0.

Worked examples under the new code: at a current level of 0.9, `AdjustVolume(0.25f)` computes about 1.15, clamps it to 1, writes 1 and returns 1. At 0.1, `AdjustVolume(-0.25f)` computes about -0.15, writes 0 and returns 0. At 0.5, a step of 0.1 writes and returns about 0.6 unchanged by the clamp. `ToggleMute()` on an unmuted session writes true and returns true, and a second call writes and returns false. After `Dispose`, both calls log the warning and return 0f and false, and they never touch the released object.

The rest is wording. The file header says getters fall back and setters log a warning. That is still true, but it should also say that the new adjust and toggle calls follow the same rules and that adjustment stays within 0 and 1. Otherwise the header misleads the next reader. The new public methods get the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as every existing method here. I don't know why the file insists on it, but keeping the new members consistent is the safe choice. The clamp helper is private and static, so nothing outside can depend on it.

Nothing existing changes for callers. The constructor signature, the ownership flag, both properties and `Dispose` behave exactly as before. The existing construction with `true` still compiles and behaves the same. The only new exception is for a NaN delta on a method that did not exist before.

Tests should pin down the clamping at both ends: 0.9 plus 0.25 gives exactly 1, and 0.1 minus 0.25 gives exactly 0. An in-range step should be applied unchanged. The returned value should equal what `Volume` reads back afterwards. `ToggleMute` should return alternating values and `IsMuted` should agree with each one. After `Dispose`, both methods should return the fallbacks and must not call into the wrapped object, which a disposed-aware fake can verify. A NaN delta should throw and leave the fake's level untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CoreSimpleVolume to the IVolumeController interface, forwarding volume and mute reads
- * and writes to it. Once Dispose clears the wrapped instance, getters fall back to 0 and false,
- * and setters log a warning instead of throwing. The ownership flag given at construction decides
+ * and writes to it. Relative volume steps are kept within 0 and 1, and mute can be toggled in one
+ * call. Once Dispose clears the wrapped instance, getters fall back to 0 and false, setters log a
+ * warning instead of throwing, and the adjust and toggle calls do both. The ownership flag decides
  * whether Dispose also disposes the wrapped volume.
  */
 namespace EvtaZa.Adapters
@@ -19,6 +20,12 @@
         /// Dispose here only drops the reference.
         /// </summary>
         readonly bool ownsVolume;
+
+        /// <summary>
+        /// Bounds of the scalar master volume that relative adjustments are kept within.
+        /// </summary>
+        const float MinVolume = 0f;
+        const float MaxVolume = 1f;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SimpleVolumeController(CoreSimpleVolume volume, bool ownsVolume = true)
@@ -52,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Changes the volume by <paramref name="delta"/> relative to its current level, keeping the
+        /// result within 0 and 1. Returns the level that was set, or 0 when the instance is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float AdjustVolume(float delta)
+        {
+            if (float.IsNaN(delta))
+            {
+                throw new ArgumentException("Volume delta must be a number.", "delta");
+            }
+
+            // Read and write through one captured reference so a concurrent Dispose cannot split them.
+            CoreSimpleVolume coreVolume = this.coreVolume;
+            if (coreVolume == null)
+            {
+                Dratavo.Logging.Logger.Warn("Suppressing call to null instance.");
+                return 0f;
+            }
+
+            float newVolume = ClampVolume(coreVolume.MasterVolume + delta);
+            coreVolume.MasterVolume = newVolume;
+            return newVolume;
+        }
+
         public bool IsMuted
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Flips the mute state and returns the new state, or false when the instance is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ToggleMute()
+        {
+            CoreSimpleVolume coreVolume = this.coreVolume;
+            if (coreVolume == null)
+            {
+                Dratavo.Logging.Logger.Warn("Suppressing call to null instance.");
+                return false;
+            }
+
+            bool muted = !coreVolume.IsMuted;
+            coreVolume.IsMuted = muted;
+            return muted;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
@@ -91,5 +141,20 @@
                 coreVolume = null;
             }
         }
+
+        static float ClampVolume(float value)
+        {
+            if (value < MinVolume)
+            {
+                return MinVolume;
+            }
+
+            if (value > MaxVolume)
+            {
+                return MaxVolume;
+            }
+
+            return value;
+        }
     }
 }
